When an order line that carries a scanned amount is broken into one-unit lines for promotion work, its amount is not reliably preserved. One kind of order line ignores the scanned amount and gets quantity times price instead. The other kind shares the amount out in unrounded fractions, so 10.00 over three units becomes 3.333… each and a cent disappears when the lines are read at two decimals. In both cases the one-unit lines should carry amounts in whole cents that add up exactly to the scanned amount. Lines without a scanned amount must keep the amounts they get today.

CopyControls exists twice, once for UserItem and once for UserItemNew. Both overloads turn an order line into copies of quantity 1, with a smaller last copy when the quantity is fractional. The quantities are handled alike, but the amounts are not. That difference matters for a line with IsScanAmt set, because its sale_amt is a fixed figure and not the product of quantity and price.

The UserItem overload respects that figure in principle. It gives each copy userItem.sale_amt * newctl.item_qty / userItem.item_qty, which is the right proportion but is never rounded. The UserItemNew overload has no such branch at all. Its own comment admits that the amount is always quantity times price, although the flag is copied onto the new line. The result there is a copy that claims to hold a scanned amount while holding a recomputed one.

A line with quantity 2.345, sale_prc 4.27 and a scanned amount of 10.00 shows the UserItemNew problem. Today the copies have quantities 1, 1 and 0.345 and amounts 4.27, 4.27 and 1.47315. They add up to 10.01315, so more than a cent appears that the scanned amount does not contain. Any promotion that sums these copies probably starts from the wrong base.

The UserItem problem is smaller but of the same kind. With an amount of 10.00 and quantity 3, each copy gets 3.333… and no copy holds an amount that can be paid in cents. Read at two decimals, the three copies come to 9.99. An amount such as 25 over quantity 2.5 hides this, because it divides evenly into 10, 10 and 5.

What I want is one rule for both types: each copy of a scanned line gets whole cents, and the copies together give back the source amount. Adding the proportional formula to the UserItemNew overload would cure the larger error there, but it would also bring in the unrounded fractions. Rounding the formula for each copy on its own does not help either, since 3.33 three times is still 9.99.

Rounding every copy and giving whatever is left to the last one looks like the obvious repair, but it behaves badly for small amounts. With 0.04 over seven units, each unit's proportion is about 0.0057, which rounds to 0.01. Six copies would then take 0.06 and the last would end up at minus 0.02. A negative amount on an ordinary sale line is worse than a lost cent.

So I share out what is still left at each step. ShareScanAmount keeps restAmt and restQty, and every copy except the last takes restAmt * item_qty / restQty, rounded to two decimals away from zero. Both remainders then shrink by what that copy took. A copy that was rounded up lowers the share of the ones after it, so the rounding error is corrected along the way and does not pile up at the end. The last copy takes restAmt as it stands, which makes the total exact by construction.

For 10.00 over three units this gives 3.33, then half of 6.67 rounded to 3.34, then the remaining 3.33. For the 2.345 example it gives 4.26, then 4.27 out of the remaining 5.74, then 1.47, which is 10.00 again. The 0.04 case becomes 0.01, 0.01, 0, 0.01, 0, 0.01 and 0, with no negative copy. The even case of 25 over 2.5 still comes out as 10, 10 and 5.

The sharing has to know which copy is the last, and it needs the final quantities, including the fractional one. For that reason I collect the new copies in a local splits list during the loop and call ShareScanAmount after it. I cannot simply walk AutoSplits instead, because that list may already hold copies of other order lines. Matching on GUID would find the right ones, but a local list says the same thing more directly.

Inside the loop, every copy now first gets quantity times price. For a line without IsScanAmt that is the final value, computed with the same expression as today in both overloads, so those results do not move. For a scanned line it is only provisional and is replaced as soon as the loop ends. Order is still set from AutoSplits.Count + 1, and the copies still enter AutoSplits in the same sequence.

I write the helper once for each type, as the file already does for CopyControls. I infer nothing about a shared base class between UserItem and UserItemNew, and a generic version would need one or a set of delegates. The remainders are declared with var, so they take the types of sale_amt and item_qty, and Math.Round has to accept the resulting expression. I expect these to be decimal, and that should be confirmed when it is compiled.

The edge cases follow from the loop. A zero or negative quantity creates no copies, so splits is empty and the helper does nothing. A quantity of 1 or less creates a single copy, which takes the full scanned amount untouched. For UserItemNew this is a visible gain, because a weighed item of 0.345 no longer has its amount recalculated from the price. In the rounding branch restQty cannot be zero, since at least one more copy with a positive quantity still follows. If a source amount itself had fractions of a cent, the last copy would carry them, because an exact total matters more there than a tidy last figure.

Several promotion calculations pass their lines through CopyControls into promotion.AutoSplits, and they need no change because the signatures stay as they are. They will see different amounts for scanned lines, which is the purpose: cents instead of long fractions for UserItem, and the scanned amount instead of quantity times price for UserItemNew. Whether any of them later recomputes sale_amt from sale_prc still has to be checked, because that would undo the sharing further on.

A test should run both overloads with the same inputs. With IsScanAmt set, 10.00 over three units should give 3.33, 3.34 and 3.33, and 10.00 over 2.345 should give 4.26, 4.27 and 1.47. The 0.04 over seven case should contain no negative amount and still total 0.04. With IsScanAmt off, quantity 2.5 at price 4 should give 4, 4 and 2. A second call with the same line should add nothing, which shows that the GUID check still guards the split.

@@ -5,7 +5,8 @@
  * in each new line's fields. GetBuyHundredAddOneConditionItems_Over then filters the promotion's
  * AutoSplits by eligibility flags and by the rule's item, class or brand scope, returning them
  * highest price first. Each split line keeps its source line's GUID, which is how CopyControls
- * recognises a line that was already split.
+ * recognises a line that was already split. The amount of a scanned-amount line is shared out over
+ * its split lines in whole cents, so that together they give the source amount again.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Model;
@@ -156,6 +157,8 @@
             var ct = AutoSplits.Find(x => x.GUID == userItem.GUID);
             if (ct == null)
             {
+                // Only the copies of this line, because AutoSplits can hold other lines as well.
+                List<UserItem> splits = new List<UserItem>();
                 // One pass per started unit. Zero or negative quantity adds nothing, and a
                 // fractional quantity adds one extra pass for its remainder.
                 for (int i = 0; i < userItem.item_qty; i++)
@@ -170,24 +173,21 @@
                         newctl.item_qty = userItem.item_qty - i;
                     }
                     newctl.IsScanAmt = userItem.IsScanAmt;
-                    // A scanned-amount line carries a fixed amount rather than qty * price, so its
-                    // sale_amt is shared out by qty instead of being recomputed from price.
-                    if (userItem.IsScanAmt)
-                    {
-                        // The amount is split in proportion to quantity. With sale_amt 25 and qty
-                        // 2.5, the lines get 10, 10 and 5, adding back to 25.
-                        newctl.sale_amt = userItem.sale_amt * newctl.item_qty / userItem.item_qty;
-                    }
-                    else
-                    {
-                        // For qty 2.5 at price 4, this gives 4, 4 and 2.
-                        newctl.sale_amt = newctl.item_qty * userItem.sale_prc;
-                    }
+                    // For qty 2.5 at price 4, this gives 4, 4 and 2. On a scanned-amount line the
+                    // value is provisional and is replaced after the loop.
+                    newctl.sale_amt = newctl.item_qty * userItem.sale_prc;
                     // Numbers each new line by its position in AutoSplits, replacing the Order
                     // copied from the source.
                     newctl.Order = AutoSplits.Count + 1;
 
                     AutoSplits.Add(newctl);
+                    splits.Add(newctl);
+                }
+                // A scanned-amount line carries a fixed amount rather than qty * price, so its
+                // sale_amt is shared out by qty instead of being recomputed from price.
+                if (userItem.IsScanAmt)
+                {
+                    ShareScanAmount(userItem, splits);
                 }
 
             }
@@ -203,6 +203,8 @@
             var ct = AutoSplits.Find(x => x.GUID == userItem.GUID);
             if (ct == null)
             {
+                // Only the copies of this line, because AutoSplits can hold other lines as well.
+                List<UserItemNew> splits = new List<UserItemNew>();
                 // Same splitting as the UserItem overload. For qty 3.5 at price 2, it adds lines
                 // of qty 1, 1, 1 and 0.5 with amounts 2, 2, 2 and 1.
                 for (int i = 0; i < userItem.item_qty; i++)
@@ -214,12 +216,19 @@
                         newctl.item_qty = userItem.item_qty - i;
                     }
 
-                    // The amount here is always quantity times price, even though CopyControlValue
-                    // copies IsScanAmt onto the new line.
+                    // Quantity times price is final for an ordinary line. On a scanned-amount line
+                    // it is provisional and is replaced after the loop.
                     newctl.sale_amt = newctl.item_qty * userItem.sale_prc;
 
                     newctl.Order = AutoSplits.Count + 1;
                     AutoSplits.Add(newctl);
+                    splits.Add(newctl);
+                }
+                // CopyControlValue copies IsScanAmt onto the new lines, so their amounts have to
+                // come from the scanned amount too.
+                if (userItem.IsScanAmt)
+                {
+                    ShareScanAmount(userItem, splits);
                 }
 
             }
@@ -338,6 +347,59 @@
         }
 
         /// <summary>
+        /// 扫码金额商品拆行后，按数量分摊金额（精确到分，合计等于原金额）
+        /// </summary>
+        /// <param name="userItem">拆行前的商品对象</param>
+        /// <param name="splits">该商品拆出的全部行</param>
+        private void ShareScanAmount(UserItem userItem, List<UserItem> splits)
+        {
+            // Each line takes its share of what is still left, not of the full amount, so rounding
+            // errors even out along the way. With sale_amt 10 and qty 3, the lines get 3.33, 3.34
+            // and 3.33. With sale_amt 25 and qty 2.5, they get 10, 10 and 5.
+            var restAmt = userItem.sale_amt;
+            var restQty = userItem.item_qty;
+            for (int i = 0; i < splits.Count; i++)
+            {
+                if (i == splits.Count - 1)
+                {
+                    // The last line takes the rest, which makes the total exact.
+                    splits[i].sale_amt = restAmt;
+                }
+                else
+                {
+                    splits[i].sale_amt = Math.Round(restAmt * splits[i].item_qty / restQty, 2, MidpointRounding.AwayFromZero);
+                    restAmt -= splits[i].sale_amt;
+                    restQty -= splits[i].item_qty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 扫码金额商品拆行后，按数量分摊金额（精确到分，合计等于原金额）
+        /// </summary>
+        /// <param name="userItem">拆行前的商品对象</param>
+        /// <param name="splits">该商品拆出的全部行</param>
+        private void ShareScanAmount(UserItemNew userItem, List<UserItemNew> splits)
+        {
+            // Same sharing as the UserItem overload.
+            var restAmt = userItem.sale_amt;
+            var restQty = userItem.item_qty;
+            for (int i = 0; i < splits.Count; i++)
+            {
+                if (i == splits.Count - 1)
+                {
+                    splits[i].sale_amt = restAmt;
+                }
+                else
+                {
+                    splits[i].sale_amt = Math.Round(restAmt * splits[i].item_qty / restQty, 2, MidpointRounding.AwayFromZero);
+                    restAmt -= splits[i].sale_amt;
+                    restQty -= splits[i].item_qty;
+                }
+            }
+        }
+
+        /// <summary>
         /// These helpers are created once per service instance and live as long as it does.
         /// </summary>
         private DalSalePrice dalprice = new DalSalePrice();
